A scene item mark can only ask for one thing today: at least one of the item it places. Scene designers cannot set up a mark that also needs a tool, a permit or a stock of parts in the player's bag, so every such rule would need its own code. Let a mark be configured with further items, each with a quantity, that the player must be carrying before it creates anything. These items are only checked, not taken. Each may have its own warning text, otherwise the mark's usual one appears. Marks without such configuration must behave as now.

When the player acts on a mark, the present code asks the bag for the count of createItemId and compares it with zero. A count of zero or less sends the text from Not_Enough_Material_Trans as a system warning, and any positive count goes on to CreateItem with the player's actor. That single comparison is the whole rule. The id it uses is also the id of the thing being placed, so a mark has no way to say that something else has to be in the bag too.

The need follows from the shape of the fields. A mark is set up as data: an item id, a model path, an item type and a text id. A designer who wants a spot that only works while the player carries a particular tool, or holds several of some part, has nowhere to put that. The only route left is a subclass or a special case in the action, which defeats the purpose of a configurable mark.

I want a list of additional items on the mark, each entry holding an item id, a quantity and an optional text id for its warning. Parallel arrays of ids and counts would also work, but they drift apart as soon as someone edits one and forgets the other. A small serializable class keeps the three values together and lets Unity show them as one entry. A lone extra item id would be simpler still, but a tool plus a permit is an obvious second case and a list costs hardly more.

A tempting shortcut is a required count for createItemId alone. It would cover needing three of the placed item, but not the more useful case of a different item, and it would raise the question of how many get used up. With a list, an entry may name createItemId itself with a count of 3, and that simply means the player has to hold three. I do not need a separate field for it.

Whether placing an item takes it out of the bag is decided in SceneItemManager, probably inside the creation methods the mark calls, and I should check that before describing consumption anywhere else. For the additional items I keep to a pure check. Nothing in the mark removes anything from the bag now, and I would rather not introduce a removal here that might fall out of step with what the manager does. The comment on the new class states that the item is never taken by this check, so that a designer does not expect a price.

Order matters because only one warning is sent per attempt. I check createItemId first, exactly as now, and then the additional items in the order they are configured. The first one that falls short supplies the text, and nothing is created. A player who lacks the placed item therefore sees the same warning as today even on a mark with extra entries, and the designer controls which of the others is mentioned first. Sending every warning at once would be noisier and would give no better guidance on what to fetch next.

The text id on an entry is optional, with 0 meaning that the mark's own Not_Enough_Material_Trans is used. Many marks will be well served by the general wording, and making each entry repeat the same id invites mistakes. The cost is that text id 0 cannot be chosen deliberately for an entry, which seems an acceptable price, though it is worth a quick look that 0 is not a real text.

Quantities need a little care. The field starts at 1 in code, but an entry created in the Unity inspector can start with zeros instead of the initial value. Taken literally, a count of 0 would be met by an empty bag, and the entry would silently do nothing. I treat anything below 1 as 1, because listing an item at all means that the player needs it. The comparison is otherwise inclusive: a count of 2 is met by exactly 2.

Take a mark with createItemId 2050001 and a bag holding one of that item. Under the present lines the count is 1, the test for zero or less is false, and CreateItem runs. With the new check and no additional items the first test passes in the same way, the loop has nothing to visit, and CreateItem runs again. If I then configure an entry for item 3001 with count 2 and text id 0, and the bag holds one 3001, the comparison is 1 against 2. The entry is not met, the player sees the Not_Enough_Material_Trans text, and nothing is created. With two of them the mark creates its item.

Compatibility rests mainly on the default. The list starts as an empty array, so a mark built in code that sets only the existing fields can go through the loop safely, and existing tests do build marks that way, with just the item id, model and type and sometimes the text id. Prefabs and scenes made before the field exists should load with an empty list as well. The creator item and its saved record take no part in this, because the requirement is configuration on the mark and not state to be stored.

SceneItemManager also calls CreateItem and CreateItemDirectly on a mark itself. The present bag test sits in the action and not in CreateItem, so those calls do not pass through it. I keep it so. Moving the check into the creation methods would make calls that work today fail, possibly for an actor who is not the local player, while the check always reads the local player's bag. Since there is now more to bypass, the comments on both methods should say outright that they do not look at the bag.

Tests should pin down the unconfigured mark first: one placed item creates, none warns with the usual text. Then a mark with one additional entry should refuse when the bag is one short and create at the exact quantity, with the bag's stock of the additional item left for the manager's own behaviour to explain. A count of 0 should behave like 1. With two entries both unmet, the first one's text should appear, and an entry with text id 0 should fall back to the mark's. Last, a direct call to CreateItem should still go ahead while an additional item is missing.

@@ -1,7 +1,8 @@
 /*
- * Defines three scene-item types: a creator item whose only extra saved field is creatorId, its
- * save record, and a mark. The mark spawns a configured scene item through SceneItemManager when
- * the player has at least one of the required item in the bag.
+ * Defines a creator item whose only extra saved field is creatorId, its save record, a mark, and
+ * the entry type for the mark's further requirements. The mark spawns a configured scene item
+ * through SceneItemManager when the player has at least one of that item in the bag and also
+ * carries every further item the mark is configured with.
  */
 using System.IO;
 using Cyrivan;
@@ -76,6 +77,31 @@
 			creatorId = r.ReadInt32();
 		}
 	}
+	/// <summary>
+	/// One item the player has to carry for a mark to work, besides the item the mark places.
+	/// This is only a check; it never takes the item from the bag.
+	/// </summary>
+	[System.Serializable]
+	public class SceneItemCreatorRequirement
+	{
+		public int itemId;
+
+		/// <summary>
+		/// Entries added in the inspector can start at 0, so anything below 1 counts as 1.
+		/// </summary>
+		public int count = 1;
+
+		/// <summary>
+		/// Text ID of the warning shown when the item is short; 0 uses the mark's own text.
+		/// </summary>
+		public int warningTrans;
+
+		public bool IsMet()
+		{
+			int needed = count > 0 ? count : 1;
+			return Module<Player>.Self.bag.GetItemCount(itemId) >= needed;
+		}
+	}
 	public class SceneItemCreatorMark : SceneItem
 	{
 		public int createItemId;
@@ -86,13 +112,20 @@
 
 		public int Not_Enough_Material_Trans;
 
+		/// <summary>
+		/// Further items the player must carry before the mark creates anything, in the order
+		/// they are checked. Empty for marks that only need the created item.
+		/// </summary>
+		public SceneItemCreatorRequirement[] carriedItems = new SceneItemCreatorRequirement[0];
+
 		public override void DoSceneItemAction()
 		{
-			// A count of 0 shows the warning text from Not_Enough_Material_Trans; any positive
-			// count creates the item.
-			if (Module<Player>.Self.bag.GetItemCount(createItemId) <= 0)
+			// The first required item that is short shows its warning text and nothing is created;
+			// with everything in the bag the item is created.
+			int warningTrans;
+			if (!HasRequiredItems(out warningTrans))
 			{
-				Singleton<Cyrivan.TipsNs.TipsMgr>.Instance.Send(TextMgr.GetStr(Not_Enough_Material_Trans), Cyrivan.TipsType.System, SystemTipType.warning);
+				Singleton<Cyrivan.TipsNs.TipsMgr>.Instance.Send(TextMgr.GetStr(warningTrans), Cyrivan.TipsType.System, SystemTipType.warning);
 			}
 			else
 			{
@@ -102,7 +135,8 @@
 
 		/// <summary>
 		/// Passes the mark's own type, ID, scene name, position and rotation along with the
-		/// configured item and the acting actor.
+		/// configured item and the acting actor. Does not look at the bag; DoSceneItemAction
+		/// checks the required items before it calls this.
 		/// </summary>
 		public void CreateItem(Actor actor)
 		{
@@ -110,11 +144,37 @@
 		}
 
 		/// <summary>
-		/// Passes the same arguments as CreateItem to a different SceneItemManager method.
+		/// Passes the same arguments as CreateItem to a different SceneItemManager method, also
+		/// without looking at the bag.
 		/// </summary>
 		public void CreateItemDirectly(Actor actor)
 		{
 			Module<SceneItemManager>.Self.CreateSceneItemResult(Type, ID, createItemType, createItemId, createItemModel, SceneName, Pos, Rot, actor);
 		}
+
+		/// <summary>
+		/// Checks createItemId first, then carriedItems in order. When one is short, warningTrans
+		/// is the text ID to show for it; otherwise it is 0.
+		/// </summary>
+		private bool HasRequiredItems(out int warningTrans)
+		{
+			warningTrans = 0;
+			if (Module<Player>.Self.bag.GetItemCount(createItemId) <= 0)
+			{
+				warningTrans = Not_Enough_Material_Trans;
+				return false;
+			}
+
+			foreach (SceneItemCreatorRequirement requirement in carriedItems)
+			{
+				if (!requirement.IsMet())
+				{
+					warningTrans = requirement.warningTrans != 0 ? requirement.warningTrans : Not_Enough_Material_Trans;
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
